The registers read event arguments expose the four pulse inputs only as sixteen separately named properties, so anything that treats the inputs alike has to be written out four times, with the digit changed by hand in each copy. Please let consumers also walk the inputs in order, and fetch one by its number from 1 to 4, getting its number, state, unit, power of ten and value together. Asking for a number that does not exist should fail with a clear argument error. What is handed out must be read-only, and the existing properties must keep returning the same values.

The event arguments describe four pulse inputs, and each one has the same four facts: a state, a unit, a power of ten and a value. Today these are flat get-only properties, PulseInput1State through PulseInput4Value, sixteen in all, filled one by one in the constructor. Nothing in the type says that PulseInput2Unit and PulseInput2Value belong together except the digit in the middle of the name.

That shape pushes the repetition outwards. The report generator and the registers view model both repeat the same CalculateImpulse call for every input, with only the digit varying. Code written that way invites a slip where the power of ten of one input meets the value of another, and the compiler has no reason to object, because the types are identical. The cause sits here, in how the data is exposed, so this is the place to offer something better.

I want a small class, PulseInputReading, holding one input's number, state, unit, power of ten and value, and a PulseInputs property on the event arguments returning the four of them in order. A consumer can then write one loop body and pass the reading around as a unit. The number travels with the reading because a loop usually needs it for a label, and deriving it from the position would put the arithmetic back into each caller.

The list counts from zero while the inputs are numbered from one, and that mismatch is a classic source of off-by-one mistakes. For that reason I also add GetPulseInput, which takes the number as it appears in the property names and does the subtraction in one place. It accepts 1 up to the count of the list and throws ArgumentOutOfRangeException for anything else, naming the parameter and carrying the offending number.

I could leave the sixteen auto-properties and their assignments as they are and build the list beside them. That would be shorter, but each value would then be stored twice, and a later change to one assignment could make PulseInput3Value and the third reading disagree without anybody noticing. I prefer one store: the named properties become expression-bodied and read from the matching reading, so the two views cannot drift apart.

Tuples or a dictionary keyed by number would be another route. A tuple gives weak names and nowhere to document the members, and a dictionary promises no order, although order is half of what a loop wants here. A plain class with get-only properties and summary comments matches how this type is already written.

The list has to be safe to hand out. Event arguments are shared by every subscriber, so one handler must not be able to replace an element that the next one reads. Returning a bare array as IReadOnlyList would still allow a cast back to the array and a write. I wrap the array with Array.AsReadOnly, which rejects writes, and PulseInputReading has no setters, so neither the list nor its elements can be altered from outside.

The conversion of the power of ten needs care. The constructor receives it as Int6 and casts it explicitly to sbyte before storing it. I keep that same cast and move it into the PulseInputReading constructor, so it is written once where it is now written four times. The public type stays sbyte both on the reading and on the named properties, and no caller has to know about Int6. The new constructor is internal, like the existing one, because only the library should create readings.

As an example, suppose the third input arrives with state true, power of ten -2 and value 1500. Under the present lines PulseInput3State is true, PulseInput3PowerOfTen is -2 and PulseInput3Value is 1500, and those three are reachable only by those names. Under the new lines the three properties give exactly the same results, while GetPulseInput(3) and PulseInputs[2] both return one object whose Number is 3, State is true, PowerOfTen is -2 and Value is 1500.

At the boundaries, GetPulseInput(1) returns the first reading and GetPulseInput(4) the last, while 0, 5 and any negative number throw. The upper bound is taken from PulseInputs.Count and not from a literal, so the check follows the list. Without an explicit check the indexer would also throw, but it would complain about an index one lower than the number the caller passed, which is a confusing message to debug.

I deliberately do not compute a scaled value from Value and PowerOfTen. It is tempting, but callers multiply the value by 0.001 before handing it on together with the power of ten, so there is a convention about the raw quantity that this type does not state. Publishing a combined figure would mean deciding that convention here. The reading carries the raw facts unchanged, and interpretation stays where it is. For the same reason a reading is present whatever its state is: the list always has four entries, and a consumer that wants to skip some can test State itself.

Compatibility looks straightforward. The named properties keep their names, types and get-only access, and the signature of the event arguments' own constructor is untouched, so whatever raises RegistersRead probably needs no change. Code that enumerates the public properties by reflection would now also meet PulseInputs; I know of no such use, though it is worth a quick check. The cost is five small objects and a wrapper per event, which should not matter for something raised once per response from a meter.

There is one ordering detail inside the type. Since the named properties now read through the list, the list must be assigned before anything touches them. The constructor body assigns it last and reads none of them along the way, so this holds. The base constructor receives only the error code and the exception, and it probably has no interest in pulse inputs.

A test should build the arguments with sixteen distinguishable pulse values, so that any crossed pair shows up. It should check that PulseInputs has four entries numbered 1 to 4 in order, that each entry matches the four named properties with the same digit, and that GetPulseInput(n) returns the same instance as PulseInputs[n - 1]. It should include a negative power of ten to pin the cast, assert ArgumentOutOfRangeException for 0 and 5, and confirm that writing through the list as IList throws. Moving the existing consumers over to loops can follow separately.

@@ -2,6 +2,7 @@
 using AT.Protocols.Pt012018.Data;
 using AT.Protocols.Pt012018.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Elf2.Core.EventArgs
 {
@@ -88,82 +89,87 @@
         /// <summary>
         /// Gets pulse input 1 state.
         /// </summary>
-        public bool PulseInput1State { get; }
+        public bool PulseInput1State => GetPulseInput(1).State;
 
         /// <summary>
         /// Gets pulse input 1 unit.
         /// </summary>
-        public PulseInputUnits PulseInput1Unit { get; }
+        public PulseInputUnits PulseInput1Unit => GetPulseInput(1).Unit;
 
         /// <summary>
         /// Gets pulse input 1 power of ten.
         /// </summary>
-        public sbyte PulseInput1PowerOfTen { get; }
+        public sbyte PulseInput1PowerOfTen => GetPulseInput(1).PowerOfTen;
 
         /// <summary>
         /// Gets pulse input 1 value.
         /// </summary>
-        public decimal PulseInput1Value { get; }
+        public decimal PulseInput1Value => GetPulseInput(1).Value;
 
         /// <summary>
         /// Gets pulse input 2 state.
         /// </summary>
-        public bool PulseInput2State { get; }
+        public bool PulseInput2State => GetPulseInput(2).State;
 
         /// <summary>
         /// Gets pulse input 2 unit.
         /// </summary>
-        public PulseInputUnits PulseInput2Unit { get; }
+        public PulseInputUnits PulseInput2Unit => GetPulseInput(2).Unit;
 
         /// <summary>
         /// Gets pulse input 2 power of ten.
         /// </summary>
-        public sbyte PulseInput2PowerOfTen { get; }
+        public sbyte PulseInput2PowerOfTen => GetPulseInput(2).PowerOfTen;
 
         /// <summary>
         /// Gets pulse input 2 value.
         /// </summary>
-        public decimal PulseInput2Value { get; }
+        public decimal PulseInput2Value => GetPulseInput(2).Value;
 
         /// <summary>
         /// Gets pulse input 3 state.
         /// </summary>
-        public bool PulseInput3State { get; }
+        public bool PulseInput3State => GetPulseInput(3).State;
 
         /// <summary>
         /// Gets pulse input 3 unit.
         /// </summary>
-        public PulseInputUnits PulseInput3Unit { get; }
+        public PulseInputUnits PulseInput3Unit => GetPulseInput(3).Unit;
 
         /// <summary>
         /// Gets pulse input 3 power of ten.
         /// </summary>
-        public sbyte PulseInput3PowerOfTen { get; }
+        public sbyte PulseInput3PowerOfTen => GetPulseInput(3).PowerOfTen;
 
         /// <summary>
         /// Gets pulse input 3 value.
         /// </summary>
-        public decimal PulseInput3Value { get; }
+        public decimal PulseInput3Value => GetPulseInput(3).Value;
 
         /// <summary>
         /// Gets pulse input 4 state.
         /// </summary>
-        public bool PulseInput4State { get; }
+        public bool PulseInput4State => GetPulseInput(4).State;
 
         /// <summary>
         /// Gets pulse input 4 unit.
         /// </summary>
-        public PulseInputUnits PulseInput4Unit { get; }
+        public PulseInputUnits PulseInput4Unit => GetPulseInput(4).Unit;
 
         /// <summary>
         /// Gets pulse input 4 power of ten.
         /// </summary>
-        public sbyte PulseInput4PowerOfTen { get; }
+        public sbyte PulseInput4PowerOfTen => GetPulseInput(4).PowerOfTen;
 
         /// <summary>
         /// Gets pulse input 4 value.
         /// </summary>
-        public decimal PulseInput4Value { get; }
+        public decimal PulseInput4Value => GetPulseInput(4).Value;
+
+        /// <summary>
+        /// Gets readings of all pulse inputs, ordered by pulse input number.
+        /// </summary>
+        public IReadOnlyList<PulseInputReading> PulseInputs { get; }
 
         internal RegistersReadEventArgs(decimal energy, decimal coolnessEnergy, decimal volume, decimal coolnessVolume, uint supplyTemperature, uint averageSupplyTemperature, uint returnTemperature, uint averageReturnTemperature, uint instantaneousPower, uint averagePower, uint instantaneousFlow, uint averageFlow, uint ca, int cb, uint metrologicTest, bool pulseInput1State, PulseInputUnits pulseInput1Unit, Int6 pulseInput1PowerOfTen, decimal pulseInput1Value, bool pulseInput2State, PulseInputUnits pulseInput2Unit, Int6 pulseInput2PowerOfTen, decimal pulseInput2Value, bool pulseInput3State, PulseInputUnits pulseInput3Unit, Int6 pulseInput3PowerOfTen, decimal pulseInput3Value, bool pulseInput4State, PulseInputUnits pulseInput4Unit, Int6 pulseInput4PowerOfTen, decimal pulseInput4Value, ErrorCodes errorCode, Exception exception)
             : base(errorCode, exception)
@@ -183,22 +189,69 @@
             Ca = ca;
             Cb = cb;
             MetrologicTest = metrologicTest;
-            PulseInput1State = pulseInput1State;
-            PulseInput1Unit = pulseInput1Unit;
-            PulseInput1PowerOfTen = (sbyte)pulseInput1PowerOfTen;
-            PulseInput1Value = pulseInput1Value;
-            PulseInput2State = pulseInput2State;
-            PulseInput2Unit = pulseInput2Unit;
-            PulseInput2PowerOfTen = (sbyte)pulseInput2PowerOfTen;
-            PulseInput2Value = pulseInput2Value;
-            PulseInput3State = pulseInput3State;
-            PulseInput3Unit = pulseInput3Unit;
-            PulseInput3PowerOfTen = (sbyte)pulseInput3PowerOfTen;
-            PulseInput3Value = pulseInput3Value;
-            PulseInput4State = pulseInput4State;
-            PulseInput4Unit = pulseInput4Unit;
-            PulseInput4PowerOfTen = (sbyte)pulseInput4PowerOfTen;
-            PulseInput4Value = pulseInput4Value;
+            PulseInputs = Array.AsReadOnly(new[]
+            {
+                new PulseInputReading(1, pulseInput1State, pulseInput1Unit, pulseInput1PowerOfTen, pulseInput1Value),
+                new PulseInputReading(2, pulseInput2State, pulseInput2Unit, pulseInput2PowerOfTen, pulseInput2Value),
+                new PulseInputReading(3, pulseInput3State, pulseInput3Unit, pulseInput3PowerOfTen, pulseInput3Value),
+                new PulseInputReading(4, pulseInput4State, pulseInput4Unit, pulseInput4PowerOfTen, pulseInput4Value)
+            });
+        }
+
+        /// <summary>
+        /// Gets reading of the pulse input with given number.
+        /// </summary>
+        /// <param name="number">Pulse input number, counted from 1.</param>
+        /// <returns>Reading of the pulse input.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no pulse input with given number.</exception>
+        public PulseInputReading GetPulseInput(int number)
+        {
+            if (number < 1 || number > PulseInputs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "There is no pulse input with given number.");
+            }
+
+            return PulseInputs[number - 1];
+        }
+    }
+
+    /// <summary>
+    /// Represent reading of a single pulse input.
+    /// </summary>
+    public class PulseInputReading
+    {
+        /// <summary>
+        /// Gets pulse input number, counted from 1.
+        /// </summary>
+        public int Number { get; }
+
+        /// <summary>
+        /// Gets state.
+        /// </summary>
+        public bool State { get; }
+
+        /// <summary>
+        /// Gets unit.
+        /// </summary>
+        public PulseInputUnits Unit { get; }
+
+        /// <summary>
+        /// Gets power of ten.
+        /// </summary>
+        public sbyte PowerOfTen { get; }
+
+        /// <summary>
+        /// Gets value.
+        /// </summary>
+        public decimal Value { get; }
+
+        internal PulseInputReading(int number, bool state, PulseInputUnits unit, Int6 powerOfTen, decimal value)
+        {
+            Number = number;
+            State = state;
+            Unit = unit;
+            PowerOfTen = (sbyte)powerOfTen;
+            Value = value;
         }
     }
 }
